The settings screen lets the player drag mouse sensitivity and step graphics quality up or down, and both choices are saved. There is no way to get back to the starting values, though. Once a player has pushed sensitivity to an extreme or picked a quality level their machine struggles with, they have to find 1.5 on the slider by hand or guess which quality step was the original. I want a reset that can be wired to a button. It should reset sensitivity alone, quality alone, or both. It must also save the defaults and refresh the slider and quality label so the screen matches what is applied.

Today `OnStart` reads "sensitivity" and "quality" from PlayerPrefs. A missing or zero sensitivity falls back to 1.5, and a missing quality key falls back to level 3. Within this class, the only ways to change those values afterwards are `UpdateSensitivity`, which the slider's `onValueChanged` calls, and the two quality step methods. Each of them writes the new value straight back to PlayerPrefs. So the defaults only ever apply on a first run or after a saved zero. Once the player has saved anything, nothing in the class brings them back.

The defaults themselves only exist as bare literals. `1.5f` appears in the `Sensitivity` field initialiser and twice in the else branch of `OnStart`. `3` appears once, in the quality fallback, and the comment above that fallback repeats "level 3" as prose. If I write a reset that uses its own copies of 1.5 and 3, there are four or five places that must agree. Sooner or later one of them will be changed without the others. So the first step is to name the defaults once, as public constants `DefaultSensitivity` and `DefaultQualityLevel`. The field initialiser, the `OnStart` fallbacks and the new reset code all read from them. Making them `const` and public also lets the sibling settings class, or a test, refer to the same numbers instead of copying them.

For the reset, I want three entry points rather than one. A settings screen usually has room for a small "reset" next to the slider and another next to the quality arrows, plus an overall "restore defaults". `ResetSensitivity` and `ResetQuality` each handle one setting. `ResetToDefaults` simply calls both. All three are parameterless public void methods, so they can be handed to a button's click listener the same way the quality step methods are wired in scene setup today.

`ResetSensitivity` sets `Sensitivity` and `OriginalSensitivity` to the default and writes "sensitivity" to PlayerPrefs. Then it assigns `senseSlider.value`. Moving the slider is the point. The doc comment on `UpdateSensitivity` warns that calling it with a value that did not come from the slider leaves the slider showing the old value, so calling `UpdateSensitivity(DefaultSensitivity)` from the reset would leave the screen wrong. Setting the slider alone is not enough either. The slider's change listener is `UpdateSensitivity`, and a Unity slider only raises `onValueChanged` when the value actually changes. If the slider already sits at 1.5 but the field or the saved key disagrees, no event fires. So the reset writes the field and the key itself and then moves the slider. When the event does fire, it re-saves the same 1.5 through `UpdateSensitivity`, which is harmless.

`ResetQuality` calls `QualitySettings.SetQualityLevel(DefaultQualityLevel)`, then `ApplyFeedback` so the label shows the active level's name. Last, it writes `QualitySettings.GetQualityLevel()` under "quality". The order matters because the comment on `ApplyFeedback` says it must run after the level is applied. It also saves the level that is really active rather than the constant, which matches what `SetNextQualityLevel` and `SetPreviousQualityLevel` already do. If a project has fewer levels than the default index, the saved value is probably still whatever Unity ended up applying, not an index that does not exist.

One alternative the code suggests is to delete the two PlayerPrefs keys and call `OnStart` again, since `OnStart` already knows the fallbacks. I do not like that. `OnStart` never writes the keys, so the defaults would live only in memory until the next change. More importantly, the same keys are shared with the other settings class. Deleting them has a wider effect than writing known values, and writing them keeps the saved format exactly as it is: a float under "sensitivity" and an int under "quality".

Another option is to route the reset through the slider only and let the listener do the saving. That fails in the no-event case described above. It also ties the reset's correctness to how the scene happens to wire the listener, which is set up elsewhere and could change.

`OriginalSensitivity` gets the default too. Everywhere else it is set alongside `Sensitivity`, and it would be odd for the reset to be the one place where the two disagree.

The existing behaviour of `OnStart` must not move. The sensitivity fallback still yields 1.5 and the quality fallback still yields level 3, now spelled through the constants. The clamp to 0.1–10 and the "saved zero counts as missing" rule are untouched. The comment there names the default by its constant and keeps its value in parentheses, so it stays true. The quality comment is reworded the same way. No caller's wiring changes: `senseSlider`, `qualityText`, `UpdateSensitivity` and the step methods keep their names and signatures.

As an example, say a player has saved sensitivity 4.2 and stepped quality to level 5. Today, restarting the scene runs `OnStart`, which reads 4.2 (inside the clamp) and level 5 and shows exactly those. There is no control that returns them. With the reset, pressing a button bound to `ResetToDefaults` leaves `Sensitivity` and `OriginalSensitivity` at 1.5 with "sensitivity" saved as 1.5. The slider moves from 4.2 to 1.5, and quality is set to level 3. The label shows `QualitySettings.names[3]`, assuming level 3 exists, and "quality" is saved as 3. A later `OnStart` then restores 1.5 and 3. A second example is a player whose slider already reads 1.5 while the saved key somehow holds something else. `ResetSensitivity` still overwrites the key even though the slider raises no event.

A test should pin down a few things. After `ResetSensitivity`, the field, `OriginalSensitivity`, the slider value and the saved float all equal `DefaultSensitivity`. After `ResetQuality`, the active level, the label text and the saved int agree with each other. `ResetToDefaults` does both, and a fresh `OnStart` with no keys still produces the same defaults as before. It is also worth checking that `ResetQuality` alone leaves sensitivity untouched and the other way round, since the separate buttons rely on that.

@@ -17,7 +17,17 @@
     /// </summary>
     public static SettingSP instance;
 
-    public float Sensitivity = 1.5f;
+    /// <summary>
+    /// Sensitivity used when nothing usable is saved and when the player resets it.
+    /// </summary>
+    public const float DefaultSensitivity = 1.5f;
+
+    /// <summary>
+    /// Quality level used when nothing is saved and when the player resets it.
+    /// </summary>
+    public const int DefaultQualityLevel = 3;
+
+    public float Sensitivity = DefaultSensitivity;
     public float OriginalSensitivity;
 
         public Slider senseSlider;
@@ -39,7 +49,7 @@
     public void OnStart()
     {
         // GetFloat returns 0 for a missing key, so an unsaved value and a saved 0 both take the
-        // 1.5 default. A saved 25 would be clamped to 10.
+        // DefaultSensitivity (1.5) default. A saved 25 would be clamped to 10.
         if (PlayerPrefs.GetFloat("sensitivity") != 0)
         {
             Sensitivity = Mathf.Clamp(PlayerPrefs.GetFloat("sensitivity"), 0.1f, 10.0f);
@@ -50,13 +60,13 @@
         }
         else
         {
-            Sensitivity = 1.5f;
-            OriginalSensitivity = 1.5f;
+            Sensitivity = DefaultSensitivity;
+            OriginalSensitivity = DefaultSensitivity;
             senseSlider.value=Sensitivity;
             
         }
 
-        // Without a saved quality level, level 3 applies.
+        // Without a saved quality level, DefaultQualityLevel (3) applies.
         if(PlayerPrefs.HasKey("quality"))
         {
             QualitySettings.SetQualityLevel(PlayerPrefs.GetInt("quality"));
@@ -64,7 +74,7 @@
         }
         else
         {
-            QualitySettings.SetQualityLevel(3);
+            QualitySettings.SetQualityLevel(DefaultQualityLevel);
             ApplyFeedback();
         }
     }
@@ -109,6 +119,40 @@
         PlayerPrefs.SetFloat("sensitivity", Sensitivity);
     }
 
+    /// <summary>
+    /// Puts sensitivity back to DefaultSensitivity, saves it and moves senseSlider to match.
+    /// </summary>
+    public void ResetSensitivity()
+    {
+        Sensitivity = DefaultSensitivity;
+        OriginalSensitivity = Sensitivity;
+        PlayerPrefs.SetFloat("sensitivity", Sensitivity);
+
+        // The slider only raises onValueChanged when its value differs, so the value is saved
+        // above rather than left to UpdateSensitivity; when it does fire it saves the same value.
+        senseSlider.value = Sensitivity;
+    }
+
+    /// <summary>
+    /// Puts quality back to DefaultQualityLevel, relabels it, and saves whichever level is active
+    /// afterwards, as the step methods do.
+    /// </summary>
+    public void ResetQuality()
+    {
+        QualitySettings.SetQualityLevel(DefaultQualityLevel);
+        ApplyFeedback();
+        PlayerPrefs.SetInt("quality", QualitySettings.GetQualityLevel());
+    }
+
+    /// <summary>
+    /// Restores both sensitivity and quality to their defaults and saves them.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        ResetSensitivity();
+        ResetQuality();
+    }
+
     public void UpdateKeyboardStyle(KeyboardStyleSP s)
     {
         style = s;
